ButtonBar's left and right navigation repeat the same sequence almost line for line: the floor that depends on m_allowEmpty, the clamp against the toggle count, the blocked feedback, and the choice between submitting a toggle and assigning Value. Only left handles stepping to -1 (no toggle lit). Both directions should share one step rule so that a later fix reaches both. Navigation should otherwise behave exactly as it does now.

OnMove has two branches that each work out a floor (-1 when m_allowEmpty is set, otherwise 0). Each clamps Value plus or minus one between that floor and m_toggles.Length - 1 and compares the result with the previous Value. If the clamp left the value unchanged, the branch plays MenuManager.Instance.PlayBlocked with its own direction. Otherwise it submits the neighbouring toggle through EventSystem.current.SubmitGameObject, which leads to OnToggleChanged setting Value to that index. The left branch has one more case. When the new value is below zero there is no toggle to submit, so it assigns Value = val directly. The right branch lacks that case because stepping right from a valid value normally cannot go below zero. Apart from that case, the two copies differ only in the sign of the step and the direction passed to PlayBlocked. The -1 case, which is the subtlest part, lives in just one of them.

I want one private step method that takes the delta and the blocked direction, holds the clamp, the blocked check, the direct assignment for -1 and the submit path, with the existing comments moved into it. OnMove then only maps Left to a step of -1 with Vector2I.left and Right to a step of +1 with Vector2I.right, and everything else still falls through to base.OnMove. I could instead merge the two branches into one block that picks its delta inline from moveDir. That still leaves the dispatch and the step logic tangled in one method and needs a second condition to pick the PlayBlocked direction. A separate method with two parameters keeps OnMove a plain switch on direction.

Some examples, with m_allowEmpty false and five toggles. Left from Value 0 gives Clamp(-1, 0, 4) = 0, which equals prevVal, so blocked feedback plays toward the left, both now and after the change. Right from Value 2 gives Clamp(3, 0, 4) = 3, so toggle 3 is submitted and its listener sets Value to 3, again the same in both. With m_allowEmpty true, left from 0 gives Clamp(-1, -1, 4) = -1. That is not prevVal and is below zero, so Value is assigned -1 directly and RefreshBar turns every toggle off. Right from -1 gives Clamp(0, -1, 4) = 0, and toggle 0 is submitted. The shared method gives the same result in each case.

There is one degenerate case where the two copies really differ. With no child toggles at all, m_allowEmpty set and Value still 0, stepping right clamps to -1. The current right branch would then index m_toggles[-1] and throw. The shared rule assigns -1 directly instead. I accept that, because it is the outcome the left branch already produces for -1, and a bar with no toggles is not a real configuration.

Nothing outside the class has to change. Value, ValueChanged and the serialized m_allowEmpty keep their names and meaning, so the settings screen that sets m_vfx.Value and subscribes to ValueChanged is unaffected. A test should pin down blocked feedback at both ends with the right direction, the direct -1 assignment when m_allowEmpty is set, and that plain steps still go through toggle submission, so ValueChanged fires once per step.

@@ -48,40 +48,11 @@
     {
         if (eventData.moveDir == MoveDirection.Left)
         {
-            int minVal = m_allowEmpty ? -1 : 0;
-            int prevVal = Value;
-            int val = Mathf.Clamp(Value - 1, minVal, m_toggles.Length - 1);
-            // The clamp left the value where it was, so the bar is at its end and blocked feedback
-            // plays instead.
-            if (prevVal == val)
-            {
-                MenuManager.Instance.PlayBlocked(Vector2I.left);
-            }
-            else if (val < 0)
-            {
-                // -1 has no toggle to submit, so it is assigned directly.
-                Value = val;
-            }
-            else
-            {
-                // Submitting the neighbouring toggle flips it, and its listener then sets Value to
-                // that toggle's index.
-                EventSystem.current.SubmitGameObject(m_toggles[val].gameObject);
-            }
+            StepValue(-1, Vector2I.left);
         }
         else if (eventData.moveDir == MoveDirection.Right)
         {
-            int minVal = m_allowEmpty ? -1 : 0;
-            int prevVal = Value;
-            int val = Mathf.Clamp(Value + 1, minVal, m_toggles.Length - 1);
-            if (prevVal == val)
-            {
-                MenuManager.Instance.PlayBlocked(Vector2I.right);
-            }
-            else
-            {
-                EventSystem.current.SubmitGameObject(m_toggles[val].gameObject);
-            }
+            StepValue(1, Vector2I.right);
         }
         else
         {
@@ -122,6 +93,34 @@
     }
 
 
+    /// <summary>
+    /// Moves Value by delta within the bar's range, playing blocked feedback in blockedDirection
+    /// when the bar is already at that end.
+    /// </summary>
+    private void StepValue(int delta, Vector2I blockedDirection)
+    {
+        int minVal = m_allowEmpty ? -1 : 0;
+        int prevVal = Value;
+        int val = Mathf.Clamp(Value + delta, minVal, m_toggles.Length - 1);
+        // The clamp left the value where it was, so the bar is at its end and blocked feedback
+        // plays instead.
+        if (prevVal == val)
+        {
+            MenuManager.Instance.PlayBlocked(blockedDirection);
+        }
+        else if (val < 0)
+        {
+            // -1 has no toggle to submit, so it is assigned directly.
+            Value = val;
+        }
+        else
+        {
+            // Submitting the neighbouring toggle flips it, and its listener then sets Value to
+            // that toggle's index.
+            EventSystem.current.SubmitGameObject(m_toggles[val].gameObject);
+        }
+    }
+
     private void RefreshBar()
     {
         // Setting isOn fires onValueChanged. This flag stops OnToggleChanged from setting Value
